The Cannyboard connection string takes only an address and one timeout. The TCP port is always 65000, so a board behind a port forward or a simulator on another port cannot be reached. The single timeout also limits both connecting and waiting for a reply, so allowing for a slow reply means waiting just as long for a board that is switched off. Please let the connection string carry two optional settings after the existing values, port=PORT and reply=TIMEOUT, in any order. Bad settings should be refused with a clear error. Strings with two values must behave as today.

Connect splits the connection string on spaces and insists on exactly two tokens, the address and a timeout in milliseconds. Anything else ends in the error that the string must contain 2 values. That leaves no room for any other setting, and two things that depend on the installation are therefore fixed in the code.

The first is the port. The number 65000 stands literally in the ConnectAsync call and again in the timeout message. That is a sensible default for a board on the local network, but it rules out a forwarded port, and it rules out two simulators on one machine, because only one of them can listen on 65000.

The second is the timeout. The one parsed value, timeoutMs, is used for the wait on ConnectAsync, for SendTimeout and WriteTimeout, and also for ReceiveTimeout and ReadTimeout. These are different questions. Whether a board answers a connect is normally known quickly. How long it takes to reply depends on what it was asked to do, and a long job on the device can probably take seconds. Today the user has to pick one number that is wrong for one of the two.

The connection string is the right place for both settings. The bootloader's main window and the tests create this object with a parameterless constructor, and Connect takes nothing but the string. Constructor arguments or public properties would make the calling code handle this class specially, and it probably works through the general communication interface. Extra values in the string need no change to any signature.

I consider writing the port as part of the address, in the host:port form. The colon already has a meaning inside IPv6 literals, so the address would need bracket rules and a smarter parser. Keeping the first token untouched means that whatever ConnectAsync accepts as a host today is still passed to it unchanged.

Purely positional values are the other candidate, a third for the port and a fourth for the reply timeout. They would be shorter to parse, but someone who only wants a longer reply timeout would have to repeat 65000 first, and two bare integers are easy to swap. With port= and reply= each setting can be given alone, in either order, and the string says what it means. I compare the names without regard to case, since Port= is an obvious way to type it.

For the string "canny 500" nothing should change. The split gives two tokens, so there are no options to read. The port comes out as the default 65000 and the reply timeout takes the value of timeoutMs, 500. The connect wait, the send and write timeouts and the receive and read timeouts are then all the same as now.

For "canny 500 port=65010 reply=8000" the split gives four tokens, which the present check refuses. With the new parsing, Connect waits up to 500 ms for a connection to port 65010, keeps 500 for sending, and sets both ReceiveTimeout and ReadTimeout to 8000. If the connect times out, the message names 65010, because it prints the port that was really tried. With a literal left in the message it would point the user to the wrong port.

The reply timeout defaults to timeoutMs as it stands, with no range check on that path. This matters for a value such as -1, which Wait and the stream timeouts understand as no limit. A check on the inherited value would refuse strings that are accepted today. Only a value written explicitly as reply= has to be at least 1. Someone who wants no limit on replies alone cannot ask for it this way, which I accept to keep the rule simple.

The port has to lie between 1 and 65535. So "canny 500 port=70000" is refused with a message that names the option and the allowed range, where today it fails only on the number of values. A misspelt name, a token without exactly one equals sign and an option given twice are each refused with their own text. Silently ignoring an unknown option would be the worst outcome, since the user would believe a longer timeout is in force.

All of this is checked before the TcpClient is created. A bad option therefore leaves no half-open socket behind, and a corrected string can be used on the next call. Setting ReadTimeout to 0 on a network stream throws, for instance, and catching that value during parsing is much kinder than hitting it after the connection is already up.

Some error texts shift for strings that are already refused. Fewer than two values still fail on the count, but the message now also mentions the optional settings. A string with a trailing space, such as "canny 500 ", gives an empty third token. It is still refused, only now with the complaint that an option must have the form NAME=VALUE. With more than two values and an unreadable timeout, the timeout error comes first. I could trim empty tokens, but that would loosen what is accepted without anyone needing it here.

I split the parsing into two private helpers. One turns the remaining tokens into a dictionary and rejects anything malformed, unknown or repeated. The other reads one number from it with a default and an upper bound. Connect then stays readable, and a further numeric setting later would need one more name and one more lookup. The comment on the parameter also has to describe the full format, because it is where someone would look for the names.

Tests can cover most of this with a local listener. A listener on a free port reached through port= pins the port handling, and a listener that accepts but never answers, with a short reply= and a longer first timeout, shows that reading gives up after the shorter time. The refused cases need no network at all: a port of 0 and of 65536, a repeated option, an unknown name, and a missing value. The two-value form should be tested as well, since it is the one that existing configurations rely on.

@@ -28,6 +28,15 @@
         //! \brief      Signature of CANny protocol.
         private const string Signature = "Fd";
 
+        //! \brief      TCP port used if the connection string does not set one.
+        private const int DefaultPort = 65000;
+
+        //! \brief      Connection option: TCP port.
+        private const string OptionPort = "port";
+
+        //! \brief      Connection option: timeout in ms for receiving a reply.
+        private const string OptionReply = "reply";
+
         #endregion //####################################################
 
         #region Fields and Properties .........................................
@@ -46,7 +55,14 @@
         #region Public Methods ................................................
 
         //! \brief      Connect.
-        //! \param[in]  connectionString        IP/Host name and timeout.
+        //!
+        //!             Format: IP TIMEOUT [port=PORT] [reply=TIMEOUT]
+        //!
+        //!             All timeouts are in milliseconds. The options may be given in any order.
+        //!             Without "port" the default port is used, without "reply" the first
+        //!             timeout is valid for receiving as well.
+        //!
+        //! \param[in]  connectionString        IP/Host name, timeout and options.
         public void Connect(string connectionString)
         {
             // Check if already opened
@@ -59,9 +75,9 @@
             // Parse connections string
 
             var tokens = connectionString.Split(' ');
-            if (tokens.Length != 2)
-            {
-                Error.Throw(Source, "Connection string must contain 2 values: IP TIMEOUT");
+            if (tokens.Length < 2)
+            {
+                Error.Throw(Source, "Connection string must contain at least 2 values: IP TIMEOUT [port=PORT] [reply=TIMEOUT]");
             }
 
             var ip = tokens[0];
@@ -70,14 +86,20 @@
                 Error.Throw(Source, "Failed to parse timeout.");
             }
 
+            // Parse options
+
+            var options = ParseOptions(tokens.Skip(2));
+            int port = GetOption(options, OptionPort, DefaultPort, 65535);
+            int replyTimeoutMs = GetOption(options, OptionReply, timeoutMs, int.MaxValue);
+
             // Open TCP connection
 
             TcpSocket = new TcpClient() { NoDelay = true };
             try
             {
-                if (!TcpSocket.ConnectAsync(ip, 65000).Wait(timeoutMs))
-                {
-                    Error.Throw(Source, "TCP connection timeout to {0}:{1}.", ip, 65000);
+                if (!TcpSocket.ConnectAsync(ip, port).Wait(timeoutMs))
+                {
+                    Error.Throw(Source, "TCP connection timeout to {0}:{1}.", ip, port);
                 }
             }
             catch
@@ -91,9 +113,9 @@
             TcpStream = TcpSocket.GetStream();
             TcpSocket.ReceiveBufferSize = 32768 * 1024;
             TcpSocket.SendTimeout = timeoutMs;
-            TcpSocket.ReceiveTimeout = timeoutMs;
+            TcpSocket.ReceiveTimeout = replyTimeoutMs;
             TcpStream.WriteTimeout = timeoutMs;
-            TcpStream.ReadTimeout = timeoutMs;
+            TcpStream.ReadTimeout = replyTimeoutMs;
         }
 
         //! \brief      Disconnect.
@@ -187,5 +209,65 @@
         }
 
         #endregion //####################################################
+
+        #region Private Methods ...............................................
+
+        //! \brief      Parse the options of a connection string.
+        //! \param[in]  tokens       Tokens of the form NAME=VALUE.
+        //! \return     Option values by name. Names are not case sensitive.
+        private static Dictionary<string, string> ParseOptions(IEnumerable<string> tokens)
+        {
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var knownNames = new[] { OptionPort, OptionReply };
+
+            foreach (var token in tokens)
+            {
+                // Split into name and value.
+                var parts = token.Split('=');
+                if (parts.Length != 2)
+                {
+                    Error.Throw(Source, "Connection option '{0}' must have the form NAME=VALUE.", token);
+                }
+
+                // Check name.
+                var name = parts[0];
+                if (!knownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    Error.Throw(Source, "Unknown connection option '{0}'.", name);
+                }
+
+                if (options.ContainsKey(name))
+                {
+                    Error.Throw(Source, "Connection option '{0}' is set more than once.", name);
+                }
+
+                options.Add(name, parts[1]);
+            }
+
+            return options;
+        }
+
+        //! \brief      Get the numeric value of a connection option.
+        //! \param[in]  options      Parsed options.
+        //! \param[in]  name         Name of the option.
+        //! \param[in]  defaultValue Value to use if the option is not set.
+        //! \param[in]  maxValue     Largest value allowed. The smallest one is 1.
+        //! \return     Value of the option.
+        private static int GetOption(Dictionary<string, string> options, string name, int defaultValue, int maxValue)
+        {
+            if (!options.TryGetValue(name, out string text))
+            {
+                return defaultValue; // not checked: taken over as it is
+            }
+
+            if (!int.TryParse(text, out int value) || value < 1 || value > maxValue)
+            {
+                Error.Throw(Source, "Connection option '{0}' must be a number from 1 to {1}.", name, maxValue);
+            }
+
+            return value;
+        }
+
+        #endregion //####################################################
     }
 }
